The one-key call function list has no direct way to pick a function by its number from the keyboard. Typing a digit should select the row whose function index is that digit, with the same effect as picking the row any other way. A digit whose function is not in the list should leave the selection alone and do nothing else. This makes assigning functions to many keys quicker.

The list holds KeyFuncDefItem rows, and selecting a row is what updates SelectedFuncIndex. Nothing in the control treats a typed digit as a function index. A digit therefore goes to whatever the stock ListBox does with typed characters, which is to search for an item whose text starts with them. That text has no guaranteed link to the function index, so today a typed "3" selects function 3 only by luck, if it selects anything. The index is the natural key here, since it is the value the control reports and uc_PTA2 copies SelectedFuncIndex into _cur.FuncIndex.

I handle this in OnKeyPress rather than OnKeyDown. KeyChar is already the digit whether it comes from the main row or the numeric pad, so one range check from '0' to '9' covers both. The base call runs first, so a KeyPress subscriber still sees the key and can claim it by setting Handled, in which case the control steps back. Any character that is not a digit returns early and keeps its present treatment. Digits are always marked as handled, even when no row matches. Otherwise the stock search could still move the selection after my lookup had found nothing.

The lookup has to compare FuncIndex and not use the digit as a row number, because the rows only include what the call type allows and the definitions supply, so they can have gaps. Take rows for functions 0, 1 and 3. Typing "3" finds row 2, sets SelectedIndex to 2, and SelectedFuncIndex becomes 3. Typing "2" finds no row and changes nothing, whereas treating the digit as a position would wrongly pick function 3. With only functions 0 and 1 present, "3" likewise gives -1 and the selection stays put.

Setting SelectedIndex is deliberate, in preference to writing SelectedFuncIndex directly. The setter runs OnSelectedIndexChanged, so the index, the event and the repaint follow the same path as any other selection, and the native list scrolls the row into view. If the matching row is already selected, the setter does nothing, so no extra event is raised. One thing still has to be checked: if the owning form copies the index from a click handler and not from the selection event, a typed digit would move the tick without being stored, just as the arrow keys probably would already.

A test should bind functions 0, 1 and 3, send "3" and expect SelectedFuncIndex 3 with one SelectedIndexChanged, then send "2" and expect no change and no event. It should also confirm that a digit already handled by a subscriber is left alone. The description at the top of the class needs to mention the digit keys, since it sums up how selection works.

@@ -1,7 +1,8 @@
 /*
  * Lists the one-key call functions that a given call type allows and tracks which function is
  * picked. BindDataSource fills the rows with KeyFuncDefItem entries and presets SelectedFuncIndex.
- * Selecting a row updates that index, and mouse moves track the row under the pointer. OnDrawItem
+ * Selecting a row updates that index, and typing a digit selects the row of the function that has
+ * that index. Mouse moves track the row under the pointer. OnDrawItem
  * paints a tick on the selected function and a highlight on the hovered row, and draws each label
  * in Chinese or English.
  */
@@ -83,6 +84,37 @@
             EndUpdate();
         }
 
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                return;
+            }
+            // Every digit is consumed, even one without a row, so that the list's own search by
+            // typed text cannot move the selection to some other function.
+            e.Handled = true;
+            var row = FindFuncRow((byte)(e.KeyChar - '0'));
+            if (row >= 0)
+            {
+                // Runs OnSelectedIndexChanged, which updates SelectedFuncIndex.
+                SelectedIndex = row;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that shows the given function, or -1 when the function is not listed.
+        /// The row number can differ from the function index.
+        /// </summary>
+        private int FindFuncRow(byte funcIndex)
+        {
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (((KeyFuncDefItem)Items[i]).FuncIndex == funcIndex) return i;
+            }
+            return -1;
+        }
+
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             // With no selection the index falls back to 0 and the method returns before the base
